American tube names such as TUB80408 have no dimension source of their own in the hollow-section import. Every code table except the British one is looked up in the EC table. If that table does not know the name, the section goes to the factory with zero depth, width and wall thickness. The name itself carries the size, in the same notation as the American angle names. We want American tubes to arrive with their real dimensions. Names that already resolve, other code tables, and names that cannot be read as a plausible tube must behave as they do today.

getTUBCrossSection starts with a, b and c at zero and relies on a lookup to fill them. Code table 3 goes to TUB_British, and every other number goes to TUB_EC. After that, the three values are divided by 1000 and passed to FillCssSteelRectangularHollow, with nothing in between that checks whether the lookup set them.

That is a gap for American models. The importer passes its country table number as codeTable, so an American tube is looked up in a table meant for European sizes. If TUB_EC has no entry for the name, it probably leaves the ref arguments alone. The factory then receives six zeros, and the result still gets a normal Id from the conversion table, so the section looks valid although it has no size.

The size is not actually lost, because the name contains it. The angle table documents the notation: L403010 splits as 40, 30 and 10, which means 4 by 3 inches with a thickness of 10/16. As I know StaadPro's naming, American tubes follow the same pattern after the prefix TUB, so TUB80408 is 8 by 4 inches with a wall of 8/16.

One option is a third lookup table next to the other two. I decide against it, because I would have to type in a long list of sizes and any omission would again produce a zero section. The angle table has to be a list, since its results must match names in a target library. A tube is built from numbers, so computing the numbers from the name is enough.

The difficulty in parsing is that there are no separators and the parts vary in length. The sizes take two digits below ten inches and three from ten inches up, and the wall takes one or two digits. The second-to-last digit settles the wall. A two-digit wall in this range starts with 1, whereas with a one-digit wall that position holds the last digit of the width, which is 0 or 5 for sizes in half-inch steps.

Once the wall is split off, the remaining length determines the rest. Four digits are two plus two, six are three plus three, and five are three for the depth and two for the width. A five-digit remainder with the narrow side first, such as 80120, would be read as 801 and 20, and the half-inch rule rejects 801. So that case is refused instead of being misread.

For TUB80408 with code table 1, and assuming the EC table leaves the values at zero, the present lines pass 0 for both sizes and all four walls. With the new lines the digits are 80, 40 and 8, so a is 203.2, b is 101.6 and c is 12.7. The factory receives 0.1016, 0.2032 and four times 0.0127, in the existing order with b ahead of a.

TUB1208010 exercises the other branch. The second-to-last digit is 1, so the wall is 10 sixteenths, and the remaining 12080 splits as 120 and 80. That gives a depth of 304.8, a width of 203.2 and a wall of 15.875 millimetres, where the same assumption about the EC table gives zeros today.

I run the name reading only after the existing lookup, and only when a, b and c are all still zero. Any American name that TUB_EC resolves today therefore keeps exactly the dimensions it has. Reading the name first might be more accurate if a European entry happens to share a name with an American tube, but it would alter existing results, and that is not what is wanted here.

The fallback must also be limited to the American code table. A European name made only of digits could look like an inch name, and TUB100504 would turn into a 10 by 5 inch tube. Wrong dimensions that look plausible are worse than an obvious zero. I use 1 as the American number, which fits StaadPro's country numbering as I know it, where 3 is British. This value should be checked against the country table before release.

The reader has to be strict about what it accepts. The prefix match is ordinal and case-sensitive, and the rest must be ASCII digits only, so a decimal thickness or a bare TUBE is not read. Sizes with a leading zero or outside half-inch steps are refused, as is a zero wall. Finally, twice the wall must be smaller than the lesser outer size, since otherwise there is no opening left. In each of these cases a, b and c stay untouched and the method continues as it does now.

I considered setting the error argument when the name cannot be read, since getTUBCrossSection accepts it and never assigns it. What the importer does with that flag still has to be checked, and it could affect more than this one section. Reporting unresolved tubes is a separate decision, so I leave the flag alone.

The unit needs care because the factory call divides by 1000. The tables evidently deliver millimetres, as the example of 200, 100 and 8 in the comment suggests, so the new method converts inches to millimetres and the scaling line needs no change. The wall is the nominal thickness from the name, and I apply no reduction for a design thickness, because nothing in the name indicates one.

Tests should pin down TUB80408 and TUB1208010 with the values above, plus TUB10010010 for two three-digit sizes, which gives 254, 254 and 15.875. On the refusing side, TUB80120 followed by a wall digit, TUB80400, TUB20201.5 and a lower-case prefix should all leave the dimensions at zero. The same digits under code tables 3 and 7 should never reach the new reading, and a name that TUB_EC resolves should keep its dimensions under code table 1.

@@ -4,9 +4,13 @@
  * angle name of the target library and reports by its return value whether the name was known.
  * getTUBCrossSection builds a rectangular hollow section. It picks one of two dimension tables by
  * the code-table number, fills three dimensions through ref arguments, scales them by 1/1000 into
- * the factory call, and sets the result's Id from the class's conversion table. Neither method
- * keeps state of its own; the only shared state read is myConversionTable.
+ * the factory call, and sets the result's Id from the class's conversion table. For the American
+ * code table, a name that the lookup leaves without dimensions is read by TUB_American, which
+ * takes the size from the digits of the name. No method here keeps state of its own; the only
+ * shared state read is myConversionTable.
  */
+using System;
+using System.Globalization;
 using OpenModel = SyneLin.OpenModel.OpenModel;
 using OM = SyneLin.OpenModel;
 using OMLoading = SyneLin.OpenModel.Loading;
@@ -22,6 +26,21 @@
     /// </summary>
     public partial class StaadProToIOM
     {
+        /// <summary>
+        /// Number of the American code table in StaadPro, where 3 is the British one.
+        /// </summary>
+        private const int AmericanTubeCodeTable = 1;
+
+        /// <summary>
+        /// Leading part of a tube name; the digits of the size follow it directly.
+        /// </summary>
+        private const string AmericanTubePrefix = "TUB";
+
+        /// <summary>
+        /// Converts the inches of American names to the millimetres used by the tube lookups.
+        /// </summary>
+        private const double AmericanTubeMmPerInch = 25.4;
+
         #region CSS functions
         #region American profiles
         /// <summary>
@@ -103,7 +122,8 @@
                 // From here the thickness can take two digits, so the key grows to seven
                 // characters: L403010 splits as 40, 30, 10, giving 4 X 3 X 10/16 = 5/8. Because
                 // keys are matched whole and never parsed, the differing lengths need no
-                // separator.
+                // separator. American tube names use the same notation but are parsed, see
+                // splitAmericanTube for how the two thickness lengths are told apart.
                 case "L403010": nameIdeaSec = "L(Imp)4X3X5/8"; return true;
                 case "L404010": nameIdeaSec = "L(Imp)4X4X5/8"; return true;
                 case "L404012": nameIdeaSec = "L(Imp)4X4X3/4"; return true;
@@ -192,17 +212,85 @@
         }
         #endregion
 
+        #region American hollow profiles
+        /// <summary>
+        /// Reads an American tube name and sets a (depth), b (width) and c (wall thickness) in
+        /// millimetres. TUB80408 is 8 X 4 X 8/16 inch and gives 203.2, 101.6 and 12.7. A name that
+        /// cannot be read as a tube leaves all three values as the caller passed them.
+        /// </summary>
+        private void TUB_American(string nameSec, ref double a, ref double b, ref double c)
+        {
+            int depthTenths;
+            int widthTenths;
+            int wallSixteenths;
+            if (!splitAmericanTube(nameSec, out depthTenths, out widthTenths, out wallSixteenths))
+                return;
+
+            double depth = depthTenths / 10.0 * AmericanTubeMmPerInch;
+            double width = widthTenths / 10.0 * AmericanTubeMmPerInch;
+            double wall = wallSixteenths / 16.0 * AmericanTubeMmPerInch;
+
+            // Two walls must leave an opening between them, otherwise the digits do not describe a
+            // hollow section.
+            if (2 * wall >= Math.Min(depth, width))
+                return;
+
+            a = depth;
+            b = width;
+            c = wall;
+        }
+
+        /// <summary>
+        /// Splits the digits of an American tube name into depth and width in tenths of an inch and
+        /// wall thickness in sixteenths. Returns false when the name does not follow that notation.
+        /// </summary>
+        private static bool splitAmericanTube(string nameSec, out int depth, out int width, out int wall)
+        {
+            depth = 0;
+            width = 0;
+            wall = 0;
+            if (nameSec == null || !nameSec.StartsWith(AmericanTubePrefix, StringComparison.Ordinal))
+                return false;
+
+            // The shortest form is 2 + 2 + 1 digits, the longest one 3 + 3 + 2.
+            string digits = nameSec.Substring(AmericanTubePrefix.Length);
+            if (digits.Length < 5 || digits.Length > 8)
+                return false;
+
+            // A two-digit wall starts with 1. With a one-digit wall the same position holds the
+            // last digit of the width, which is 0 or 5, so the two forms cannot be confused.
+            int wallLength = digits[digits.Length - 2] == '1' ? 2 : 1;
+            int sizesLength = digits.Length - wallLength;
+            if (sizesLength < 4 || sizesLength > 6)
+                return false;
+
+            // Sizes of ten inches and more take three digits. If only one of them does, it is the
+            // depth: 12080 splits as 120, 80.
+            int widthLength = sizesLength / 2;
+            int depthLength = sizesLength - widthLength;
+
+            return readTubeNumber(digits, 0, depthLength, out depth)
+                && readTubeNumber(digits, depthLength, widthLength, out width)
+                && readTubeNumber(digits, sizesLength, wallLength, out wall)
+                && depth % 5 == 0
+                && width % 5 == 0;
+        }
+        #endregion
+
         #region British profiles
         /// <summary>
         /// Builds a rectangular hollow section for the named tube and returns it with its Id set.
         /// The parameter object is created here, so each call yields a new instance. codeTable
-        /// decides which dimension table resolves nameSec.
+        /// decides which dimension table resolves nameSec. An American name that gets no dimensions
+        /// from its table is read from its own digits; if that fails too, the dimensions stay zero.
+        /// The error argument is not changed in either case.
         /// </summary>
         private CrossSectionParameter getTUBCrossSection(ref OpenModel openStructModel, long beam, string nameSec, int codeTable, ref bool error)
         { CrossSectionParameter oRect = new SyneLin.OpenModel.CrossSection.CrossSectionParameter();
             // The three dimensions start at zero and are filled by reference by the table lookup
             // below. a and b feed the two size arguments of the factory, and c feeds the four
-            // remaining ones.
+            // remaining ones. If all three are still zero after the lookup, the table has given no
+            // dimensions for the name.
             double a = 0;
             double b = 0;
             double c = 0;
@@ -212,10 +300,18 @@
                 TUB_British(nameSec, ref a, ref b, ref c);
             else
                 TUB_EC(nameSec, ref a, ref b, ref c);
+
+            // The fallback is limited to the American table, because the digits of a metric name
+            // could also be read as inches and would then give a wrong size. Dimensions found by
+            // the lookup above always take precedence.
+            if (codeTable == AmericanTubeCodeTable && a == 0 && b == 0 && c == 0)
+                TUB_American(nameSec, ref a, ref b, ref c);
+
             // Each value is divided by 1000 before it is passed, so a lookup that yields a = 200,
             // b = 100 and c = 8 arrives as 0.1, 0.2 and four times 0.008. b is passed ahead of a,
             // and swapping them would exchange the section's two sizes. The same c fills all four
-            // remaining arguments, so all four walls get equal values.
+            // remaining arguments, so all four walls get equal values. TUB_American delivers
+            // millimetres as well, so its values need no scaling of their own.
             CrossSectionFactory.FillCssSteelRectangularHollow(oRect,b / 1000, a / 1000,c / 1000,c / 1000,c / 1000,c / 1000);                
 
             // The Id comes from the conversion table's mapping for nameSec, not from the beam
@@ -225,6 +321,29 @@
             return oRect;
         }
         #endregion
+
+        #region Tube name digits
+        /// <summary>
+        /// Reads length characters of text from start as a positive whole number. Returns false for
+        /// anything but the digits 0 to 9 and for a leading zero, which also rules out zero itself.
+        /// </summary>
+        private static bool readTubeNumber(string text, int start, int length, out int number)
+        {
+            number = 0;
+            string part = text.Substring(start, length);
+            if (part[0] == '0')
+                return false;
+
+            foreach (char ch in part)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+
+            number = int.Parse(part, CultureInfo.InvariantCulture);
+            return true;
+        }
+        #endregion
         #endregion
     }
 }
